When an update download is cancelled or breaks off, the updates folder can be left holding a half-written file under the installer's real name, and the complete installer that was there before is already gone. Nothing in the folder then tells a usable installer from a broken one. An earlier copy should survive until its replacement has fully arrived, and an unfinished download should never carry the installer's name or stay behind in normal operation. Cancelling may take a few seconds while the transfer stops. A successful update must still start silently as it does today.

The trouble is the order of events around the download. The present code builds downloadPath from the updates folder and the file name, deletes whatever already sits at that path, and hands the very same path to DownloadFileTaskAsync. From that moment until the last byte arrives, the installer's real name belongs to an incomplete file, and the earlier copy no longer exists. If everything goes well nobody notices. If it does not, the folder ends up worse than it was before the task ran.

Two paths lead there. On cancellation, Wait throws OperationCanceledException, the catch calls CancelAsync, and the code moves on. The comment further down already admits that a cancelled download may leave a file on disk, and the only answer to it is a token check that avoids launching that file. On a network failure, Wait throws an AggregateException that this catch does not match, so it leaves the method after the finally has detached the progress handler. Nothing on either path removes the fragment.

Take a folder that holds a complete setup.msi of 40 MB, and a user who cancels the new download at 10 MB. Under the present lines the old 40 MB file is deleted first, about 10 MB are written to setup.msi, the wait ends, and the existence check finds the file. The cancelled token stops the launch, which is right, but setup.msi is now a truncated file that looks like an installer to anyone who opens the folder.

What I want is for the real name to mean a finished download. The simplest way is to write to a neighbouring name, the installer's name with .part added, and move it into place when the transfer has ended without error. In the same example the new content goes to setup.msi.part, the cancellation removes that file, and setup.msi is still the old 40 MB copy. When the download succeeds, the old setup.msi is deleted, the partial file takes its name, LocalPath is set to the same downloadPath as before, and the process starts with the same silent=true argument.

The obvious smaller alternative is to keep downloading straight to downloadPath and delete it in the catch. That clears the fragment after a cancellation, but the earlier copy is still lost, because it has to go before the transfer begins. It also does nothing for a process that is killed halfway, which would leave a truncated file under the real name. With a separate name, a crash leaves only a .part file, which cannot be mistaken for the installer, and the next download of the same file name writes over it.

I also consider keeping the partial content and resuming from it. The attraction is plain for a large installer, but the path is built from the file name alone, so a setup.msi for one version and a setup.msi for the next would share a partial file. Joining the two safely needs a way to tell that the server still offers the same content, and nothing here records that. Removing the fragment is the honest behaviour until such a record exists.

Deleting the partial file after a cancellation is less trivial than it looks. CancelAsync only asks the transfer to stop; it returns without waiting for it, and the client may still hold the file open at that moment. An immediate delete would then fail with an IOException on Windows. So the task returned by DownloadFileTaskAsync has to be kept in a variable declared before the try, and the catch waits on it a second time, now without the cancelled token, so that the file has been closed before anyone tries to remove it.

That second wait needs two precautions. A cancelled task makes Wait throw an AggregateException, which here is the expected ending and is swallowed right there, where the outcome is already known to be a cancellation. And the wait must be bounded, because a transfer that refuses to stop should not hold the sync task for ever. Five seconds is a judgement, long enough for an aborted request to unwind and short enough for a cancel to still feel like one. Anyone cancelling can therefore see the task end slightly later than it does now.

If the transfer does outlive those five seconds, the delete can still fail. I let the cleanup catch IOException and log it instead of throwing, since it runs in a finally and an exception from there would replace the real cause of a failed download. The leftover is harmless under its partial name. Other exception types from the delete are not caught, because they would point to something other than a file in use.

The outer finally is what covers all endings with one rule. After a cancellation or a network failure it removes the fragment; after a successful move there is nothing left under the partial name, and File.Delete does nothing for a missing file as long as the folder exists. A failed download still surfaces as the same AggregateException from Wait, because I add no handler for it on that path. Only the state of the folder changes.

To make room for that finally I split the work in two. Process decides the paths, replaces the installer and starts it, while a private method owns the WebClient and answers whether the partial file is ready. That keeps the using block and the progress handler where they are, and means the file is only moved after the client has been disposed. The answer is false when the file is missing or when the token was cancelled just as the transfer completed, which are the two conditions that prevent the launch today.

One consequence deserves stating. If the earlier copy is locked, for instance because it is still running, its deletion fails today before any download starts; afterwards it fails once the download has finished, and the fresh partial file is discarded. That costs a transfer in a rare case. I accept it, because checking up front would mean touching the earlier copy early, which is exactly the habit I am removing.

UpdateNowCommand creates its timer item with typeof(DownloadUpdateTask) and an updateInfo, so the class is probably constructed by type from elsewhere. The class name and the constructor taking a FileActivityItem therefore stay exactly as they are, and everything new is private. Should other code look into the updates folder for installers by name, it would now find only finished ones; whether any code scans that folder for all files still has to be checked, since it could meet a .part file while a download is running.

Tests should pin down the folder as well as the launch. With an existing setup.msi, a cancelled download must leave its bytes untouched and no setup.msi.part beside it, and the same must hold when the server drops the connection and the AggregateException comes out. A successful run must leave the new content under setup.msi, no partial file, and LocalPath pointing to the final name. A stale setup.msi.part from a killed run must not disturb the next download. A cancellation that arrives just as the transfer completes is worth a case too, because it must still launch nothing.

@@ -2,8 +2,9 @@
  * Downloads the update installer named by the timer item's UpdateInfo into the updates folder and,
  * unless cancelled, starts it with "silent=true". Process sets the item's title from the version
  * and takes the file name from the URL path. It refuses names not ending in .msi or .exe and
- * deletes any earlier copy. It then blocks on the download while the progress handler copies the
- * percentage into the item. The task's cancellation token ends the wait and cancels the client.
+ * blocks on the download into a partial file while the progress handler copies the percentage into
+ * the item. Only a finished partial file replaces an earlier copy and is started. The task's
+ * cancellation token ends the wait and cancels the client; an unfinished partial file is deleted.
  */
 namespace DorviVio.Windows.Sync.Tasks.Service
 {
@@ -27,6 +28,12 @@
     /// </summary>
     public class DownloadUpdateTask : FileActivityTask
     {
+        // Added to the installer's file name while its content is still arriving.
+        private const string PartialFileSuffix = ".part";
+
+        // How long a cancelled transfer may take to let go of the partial file.
+        private static readonly TimeSpan TransferStopTimeout = TimeSpan.FromSeconds(5);
+
         public DownloadUpdateTask(FileActivityItem item)
             : base(item)
         {
@@ -81,28 +88,64 @@
 
             string downloadPath = Path.Combine(Constants.UpdatesPath, fileName);
 
-            // Removing an earlier copy keeps the existence check after the download from finding a
-            // file left by a previous run.
-            if (File.Exists(downloadPath))
+            string partialPath = downloadPath + PartialFileSuffix;
+
+            try
             {
-                File.Delete(downloadPath);
+                if (this.DownloadToPartialFile(uri, partialPath))
+                {
+                    // An earlier copy is given up only once its replacement has fully arrived.
+                    // File.Delete does nothing when there is no such file.
+                    File.Delete(downloadPath);
+                    File.Move(partialPath, downloadPath);
+
+                    this.DataItem.LocalPath = downloadPath;
+                    System.Diagnostics.Process.Start(this.DataItem.LocalPath, "silent=true");
+                }
             }
+            finally
+            {
+                // Nothing is left under this name after the move; a cancelled or failed download
+                // must not stay in the updates folder.
+                DeletePartialFile(partialPath);
+            }
+        }
 
-            // download file
+        /// <summary>Downloads the installer into the partial file and blocks until that ends.</summary>
+        /// <param name="uri">The address of the installer.</param>
+        /// <param name="partialPath">The file that receives the content.</param>
+        /// <returns>True if the file is complete and the task is not cancelled, otherwise false.</returns>
+        private bool DownloadToPartialFile(Uri uri, string partialPath)
+        {
             using (WebClient wc = new WebClient())
             {
                 wc.DownloadProgressChanged += this.WebClient_DownloadProgressChanged;
+
+                // Kept outside the try so that the catch can wait for the same transfer to end.
+                var download = wc.DownloadFileTaskAsync(uri, partialPath);
 
                 try
                 {
                     // Wait blocks until the download ends or throws OperationCanceledException
                     // once the token is cancelled; the transfer itself is stopped by CancelAsync
                     // in the catch.
-                    wc.DownloadFileTaskAsync(uri, downloadPath).Wait(this.CancellationToken);
+                    download.Wait(this.CancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
                     wc.CancelAsync();
+
+                    try
+                    {
+                        // The file cannot be deleted until the cancelled transfer has closed it.
+                        download.Wait(TransferStopTimeout);
+                    }
+                    catch (AggregateException)
+                    {
+                        // This is how the wait reports a transfer that was cancelled.
+                    }
+
+                    return false;
                 }
                 finally
                 {
@@ -111,16 +154,9 @@
                     wc.DownloadProgressChanged -= this.WebClient_DownloadProgressChanged;
                 }
 
-                if (File.Exists(downloadPath))
-                {
-                    // A cancelled download may still leave a file on disk; the token check keeps
-                    // such a file from being launched.
-                    if (!this.CancellationToken.IsCancellationRequested)
-                    {
-                        this.DataItem.LocalPath = downloadPath;
-                        System.Diagnostics.Process.Start(this.DataItem.LocalPath, "silent=true");
-                    }
-                }
+                // The token can be cancelled just as the transfer completes; such a file is not
+                // reported as ready, so it is never launched.
+                return File.Exists(partialPath) && !this.CancellationToken.IsCancellationRequested;
             }
         }
 
@@ -132,5 +168,21 @@
             // WebClient raises this during the transfer with a percentage from 0 to 100.
             this.Item.ProgressPercent = e.ProgressPercentage;
         }
+
+        /// <summary>Deletes the partial file if it is still there.</summary>
+        /// <param name="partialPath">The file to delete.</param>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException ex)
+            {
+                // A transfer that outlives the timeout still holds the file; the next download of
+                // the same installer overwrites it.
+                Logger.LogI("Cannot delete the partial download: {0}", ex.Message);
+            }
+        }
     }
 }
